Limited-time achievements break when their period runs over the new year. A window such as 12/20 to 1/5 is stored as a from-date and a to-date, but the check wants today to be on or after the first and also on or before the second, so it can never be met. Such a period should hold from the from-date through the end of the year and on until the to-date. The list screen also needs a way to tell whether an achievement is in its period today, and to show that period as "M/D～M/D".

In `IsTassei` the date bounds are handled inside the term loop like any other term. `TERM_MONTH_DAY_FROM` passes when `today >= t[2] * 100 + t[3]`, and `TERM_MONTH_DAY_TO` passes when `today <= t[2] * 100 + t[3]`, where `today` is month * 100 + day. Every term must pass, so the period is the intersection of the two conditions. That works while the from-date falls before the to-date in the calendar. It fails once the period crosses the year end.

Take a from-date of 12/20 and a to-date of 1/5, so the bounds are 1220 and 105. On 12/31 `today` is 1231. The from-check passes (1231 >= 1220), the to-check fails (1231 <= 105 is false), and the achievement is not met. On 1/3 `today` is 103. The to-check passes and the from-check fails. No day satisfies both, so a New Year achievement entered that way can never be claimed. The data has no year field, so the only way to write such a period is with a to-date that sorts before the from-date.

The fix has to look at both bounds together. Each bound is only meaningful relative to the other, and the per-term switch sees one term at a time. So I move the date logic out of the loop into a public `IsKikanNai`. It finds the from-bound and the to-bound, each as month * 100 + day, or -1 when the script has none. It computes `today` exactly as `IsTassei` does now, so the comparison scale does not change.

If both bounds exist and from > to, the period wraps, and today counts when `today >= from || today <= to`. Otherwise today counts when it is not before a present from-bound and not after a present to-bound. For a plain window like 4/1 to 4/30 (401 and 430), that second branch is the same conjunction the loop computes today, so today's data behaves as before. A script with only one bound also behaves as before, and so does a script with no bounds, which always counts as in period.

`IsTassei` then calls `IsKikanNai` in its early return next to the `count_ > 0` check. Inside the loop the two date cases just give `ok = true`, so they no longer veto anything. I keep them as explicit cases instead of letting them fall to `default`. The default branch would call `GetGenzai`, which returns 0 for them, and compare that against `t[2]`, the month, which would wrongly fail every dated achievement.

I considered patching the two cases in place, for example by letting the TO case look back for a FROM term. That spreads one rule over two branches and depends on term order. A single method that reads both bounds is clearer. The list screen can also call it to grey out or hide entries that are outside their period, instead of re-deriving the dates itself.

The list screen already reads `termScript_[0][3]` directly to get a start date. That suggests the screen wants the period but has no proper accessor. So I also add `GetKikanText`, which formats the bounds as "M/D～M/D". A missing side is left blank, and the method returns "" when the script has no date terms at all. With the example bounds it gives "12/20～1/5". A script with only a from-date of 4/1 gives "4/1～". Month and day come from `md / 100` and `md % 100`, and the day is not zero-padded, matching how the bounds are written in the script. The existing direct read of `termScript_[0][3]` keeps working, since I change neither the script layout nor the field.

One edge case needs deciding: a script with two from-terms or two to-terms. Under the old loop every bound had to hold, so two from-dates acted like the later one. The new lookup takes the first bound of each kind. Achievement data probably carries at most one of each, since a second would be redundant, but this is a narrowing of meaning, so I say so in the helper's comment.

`GetMainTerm` already skips both date kinds, so `GetTermText` and `GetGenzaiText` are unaffected. The test expecting "1/1" from `GetGenzaiText` still holds. I also update the doc comment on `IsTassei` to name the period check, and the class summary to say that date bounds may run over the new year. Both would otherwise describe the old intersection rule.

A test should pin `GetKikanText` for a wrapping pair ("12/20～1/5"), for a from-only script ("4/1～"), and for a script with no date terms (""). It should also pin `IsKikanNai` on both sides of the year end and on a day outside the window, for example 3/1, where 301 is neither >= 1220 nor <= 105. That last part depends on whether the clock behind `AppData.GetTimeMillis` can be set from a test, which still has to be checked. If it cannot, the wrap logic may need a test through constructed data on a fixed date.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Columns: id, type (0 normal, 1 daily, 2 limited time), name, term script, exec script, pointType (0 tickets,
 /// 1 fighter medals, else the exec script runs), point. Scripts as EventData's: "cmd,target,value&amp;...".
-/// count_ (times claimed) is the state kept in the save.
+/// count_ (times claimed) is the state kept in the save. Month-day bounds in the term script may run over the new
+/// year: a to-date before the from-date means the period wraps.
 /// </summary>
 public class ZissekiData : BaseData {
 	public static readonly string[] TYPE_NAME = { "通常", "デイリー", "期間限定" };
@@ -58,22 +59,47 @@
 		return "";
 	}
 	/// <summary>
-	/// Met while unclaimed and every term holds; a claimed one is no longer met (a daily one until its count is
-	/// reset).
+	/// The date bounds as "M/D～M/D"; a missing side is left blank, and "" when there are none.
+	/// </summary>
+	public string GetKikanText()
+	{
+		int from = GetKikanBound(EventData.TERM_MONTH_DAY_FROM);
+		int to = GetKikanBound(EventData.TERM_MONTH_DAY_TO);
+		if (from < 0 && to < 0) {
+			return "";
+		}
+		return FormatMonthDay(from) + "～" + FormatMonthDay(to);
+	}
+	/// <summary>
+	/// Whether today lies within the date bounds. A to-date before the from-date means the period runs over the
+	/// new year, so 12/20 to 1/5 holds on 12/31 and on 1/3. No bounds means always.
+	/// </summary>
+	public bool IsKikanNai()
+	{
+		int from = GetKikanBound(EventData.TERM_MONTH_DAY_FROM);
+		int to = GetKikanBound(EventData.TERM_MONTH_DAY_TO);
+		long now = AppData.GetTimeMillis();
+		int today = AppData.GetMonth(now) * 100 + AppData.GetDate(now);
+		if (from >= 0 && to >= 0 && from > to) {
+			return today >= from || today <= to;
+		}
+		return (from < 0 || today >= from) && (to < 0 || today <= to);
+	}
+	/// <summary>
+	/// Met while unclaimed, within its date bounds (see IsKikanNai) and every other term holds; a claimed one is
+	/// no longer met (a daily one until its count is reset).
 	/// </summary>
 	public bool IsTassei()
 	{
-		if (count_ > 0) {
+		if (count_ > 0 || !IsKikanNai()) {
 			return false;
 		}
-		long now = AppData.GetTimeMillis();
-		int today = AppData.GetMonth(now) * 100 + AppData.GetDate(now);
 		for (int i = 0; i < termScript_.Length; i++) {
 			int[] t = termScript_[i];
 			bool ok;
 			switch (t[0]) {
-			case EventData.TERM_MONTH_DAY_FROM: ok = today >= t[2] * 100 + t[3]; break;
-			case EventData.TERM_MONTH_DAY_TO: ok = today <= t[2] * 100 + t[3]; break;
+			case EventData.TERM_MONTH_DAY_FROM:
+			case EventData.TERM_MONTH_DAY_TO: ok = true; break;
 			case EventData.TERM_MONEY_UNDER:
 			case EventData.TERM_RESEARCH_POINT_UNDER:
 			case EventData.TERM_TICKET_UNDER: ok = GetGenzai(t) < t[2]; break;
@@ -95,6 +121,22 @@
 		}
 		return null;
 	}
+	// The first bound of the kind as month * 100 + day, or -1 when the script has none; a second bound of the
+	// same kind is not looked at.
+	private int GetKikanBound(int kind)
+	{
+		for (int i = 0; i < termScript_.Length; i++) {
+			if (termScript_[i][0] == kind) {
+				return termScript_[i][2] * 100 + termScript_[i][3];
+			}
+		}
+		return -1;
+	}
+	// A month * 100 + day value as "M/D", or "" for a missing bound.
+	private static string FormatMonthDay(int md)
+	{
+		return md < 0 ? "" : (md / 100) + "/" + (md % 100);
+	}
 	// The game's current value for a term; yes/no terms give 1 or 0.
 	private long GetGenzai(int[] t)
 	{
